The race looks self test spells out the same small chores again and again. Every photo repeats the file name pattern, the player scale, the picture size and the output folder. The debug time of day is forced and put back by two copies of the same guarded assignment, and every path under the BepInEx root is built by hand. The race check itself ends up buried under camera arithmetic, and adjusting a shot is error prone. Each of these should be stated once, with the same photos, file names, paths, step names and pass or fail results as today.

The step that checks a race does two unrelated jobs. It first decides whether the race has problems, for instance whether a sculpted head is present when it should be. Then, in the same delegate, it sets up a small camera rig and takes five photos, or six for a race with claws. The second job is longer than the checks just above it, so a reader who wants to know what makes a race fail has to pick that out from a run of vector sums.

The photo lines are also where the repetition is worst. Each call writes out race plus a suffix and an extension, a camera position made of a point plus a bracketed sum, a target, a number, then 640 and Dir. The multiplication by vis0 has to be remembered at the end of every bracket. If somebody adds a view and forgets it, the photo looks right for a player at scale 1 and is framed wrongly only for a resized race, which is easy to miss.

Two smaller chores have the same character. The setup step and the restore step each guard on EnvMan.instance and then assign m_debugTimeOfDay and m_debugTime, differing only in the values. The root folder is joined to a name by hand for the photo folder, for the two dump files and for the optional race filter. None of this is wrong today, but each copy is one more place to keep in agreement.

I want one method that takes the photos of the worn race and leaves the step with a single call. Photograph receives the player, the race name and whether the race has claws. The claw question is the only thing the photo code asks of the spec, so I pass the answer and not the spec itself. That keeps the method about cameras, and it leaves the knowledge of part kinds in the step, which already works with the spec.

Inside it, a local Offset function turns three numbers, ahead, side and rise, into a scaled vector. The scale is applied there and nowhere else, so a new view cannot leave it out. A local Shoot function adds the race prefix, the extension, the size and the folder. What remains per photo is the view name, where the camera stands, what it looks at and the fourth number, which I call fov because it is probably the field of view.

I considered a table of views walked by a loop. It does not fit well: the face and side shots aim slightly off the head point, the front and back shots hang on the chest, and the hand shot exists only for claws and needs a midpoint of two fingertips. A table would need columns for all of that and would read worse than six plain calls. Local functions also match the existing style, since BonePos is already one.

Take a race called Orc whose Visual child has an x scale of 0.5. Today the head camera sits at the face point plus (fwd * 0.85f + right * 0.45f + up * 0.06f) * 0.5, which is 0.425 ahead, 0.225 to the right and 0.03 up, and the file is Orc_head.jpg. With the new lines, Offset(0.85f, 0.45f, 0.06f) yields the same three distances and Shoot("head", ...) builds the same file name, with 32, 640 and the same folder.

The face shot is one of two with a subtraction in its target. For the same race the present line looks at a point 0.03 times 0.5, so 0.015, below the face point. Offset(0f, 0f, -0.03f) gives a vector pointing down by 0.015, and adding it lands on the same spot. The side shot's target, 0.08 ahead and 0.03 down before scaling, carries over in the same way, and the back shot's reversed forward direction becomes an ahead value of -2.4.

Some details need to hold still. The present code reads the forward and right directions once, before the first photo, so I keep them in locals and do not ask the transform again on each offset. The fallback for a missing bone stays at 1.2 above the player's root and stays unscaled, as it is now. A player with no Visual child still gets a scale of 1. Looking that child up once replaces two identical searches inside one expression.

One ordering detail shifts. The test for claws currently runs after the back photo, and as an argument it runs before the first one. It only compares the Kind of each part with a string, so I see no way for that to matter to the photos. The photos themselves keep their order: head, face, side, front, back, and then the hand when there are claws.

For the time of day, SetDebugTime takes the flag and the value and returns at once when there is no EnvMan, which is what both guards do now. Setup passes true and 0.5, and the restore step passes dbg0 and t0. With an EnvMan whose saved state is false and 0.3, setup leaves it at true and 0.5 and restore brings back false and 0.3, exactly as the present two lines do. Without one, both calls do nothing.

For the paths, RootPath joins the BepInEx root and one name. RootPath("pelmezo-skin.png") is the same Path.Combine that stands in the setup step today, and Dir remains racelooks inside pelmezo-photos inside that root. I keep Dir as a property of its own because the shots and the closing log line use it, and because its two-level folder is a different thing from a single file under the root.

All of the new members are private and static, so nothing outside this class can come to depend on them. The problem texts, the step names and the waits after the steps I touch are left alone. The comments about the scale, the missing bone and the fingertips move along with the code they explain, so they stay beside the lines they are true of.

This class is itself a test, so what I would pin down is its own output. For a race with claws there should be six files with the suffixes head, face, side, front, back and hand; for a race without them, the first five. A resized race is the most telling one to compare by eye, since any slip in the scaling shows there first. After the restore step the debug time flag and value should equal what they were before the run.

@@ -34,7 +34,25 @@
         /// Folder for the photos, "pelmezo-photos/racelooks" under the BepInEx root; Steps creates
         /// it before any shot.
         /// </summary>
-        private static string Dir => Path.Combine(Path.Combine(Paths.BepInExRootPath, "pelmezo-photos"), "racelooks");
+        private static string Dir => Path.Combine(RootPath("pelmezo-photos"), "racelooks");
+
+        /// <summary>
+        /// Full path of a file or folder that sits directly under the BepInEx root.
+        /// </summary>
+        private static string RootPath(string name)
+        {
+            return Path.Combine(Paths.BepInExRootPath, name);
+        }
+
+        /// <summary>
+        /// Sets the debug time flag and value together; without an EnvMan it does nothing.
+        /// </summary>
+        private static void SetDebugTime(bool on, float time)
+        {
+            if (EnvMan.instance == null) return;
+            EnvMan.instance.m_debugTimeOfDay = on;
+            EnvMan.instance.m_debugTime = time;
+        }
 
         /// <summary>
         /// Hands every object from Steps on unchanged, so the step sequence can be run as an
@@ -62,21 +80,21 @@
 
             yield return Step("v181 setup", delegate
             {
-                if (EnvMan.instance != null) { EnvMan.instance.m_debugTimeOfDay = true; EnvMan.instance.m_debugTime = 0.5f; }
+                SetDebugTime(true, 0.5f);
                 // Removes helmet and shoulder gear so head parts can be fitted and photographed;
                 // the restore step re-equips only what is still in the inventory.
                 foreach (var it in new[] { player.m_helmetItem, player.m_shoulderItem })
                     if (it != null) { kept.Add(it); player.UnequipItem(it, false); }
                 E(player.GetComponent<FairyRaceLooks>() != null, "no FairyRaceLooks on the player");
-                Log("  " + PelmezoHeadSculpt.Dump(player, Path.Combine(Paths.BepInExRootPath, "pelmezo-headverts.txt")));
-                Log("  " + PelmezoHeadSculpt.DumpTexture(player, Path.Combine(Paths.BepInExRootPath, "pelmezo-skin.png")));
+                Log("  " + PelmezoHeadSculpt.Dump(player, RootPath("pelmezo-headverts.txt")));
+                Log("  " + PelmezoHeadSculpt.DumpTexture(player, RootPath("pelmezo-skin.png")));
             }, 0.5f);
 
             // Spec keys starting with "_" are skipped, and the rest are sorted so races are worn
             // in a fixed order.
             var races = RaceLooks.Specs.Keys.Where(k => !k.StartsWith("_")).OrderBy(k => k).ToList();
             // "off", or the race names that get a look.
-            var onlyFile = Path.Combine(Paths.BepInExRootPath, "pelmezo-racelooks-only.txt");
+            var onlyFile = RootPath("pelmezo-racelooks-only.txt");
             if (File.Exists(onlyFile))
             {
                 // The file is split on commas, spaces and line breaks. For example, "Orc, Elf"
@@ -128,34 +146,7 @@
                     if (sculpts && !isHere) problems.Add(race + ": the human " + (sculptFlags == 2 ? "nose" : sculptFlags == 1 ? "ears" : "ears and nose") + " not pressed in");
                     if (!sculpts && isHere) problems.Add(race + ": a sculpted head without parts replacing anything");
 
-                    // the shots aim at the body's bones
-                    var body = GearBody.Of(player.m_visEquipment);
-                    var tf = player.transform;
-                    var fwd = tf.forward; var right = tf.right;
-                    var up = Vector3.up;
-                    // The x scale of the "Visual" child, or 1 if it is absent, multiplies every
-                    // camera offset so resized races are framed alike.
-                    float vis0 = player.transform.Find("Visual") != null ? player.transform.Find("Visual").localScale.x : 1f;
-                    // A missing bone falls back to a point 1.2 above the player's root.
-                    Vector3 BonePos(string n) { return body.Bone(n) != null ? body.Bone(n).position : tf.position + up * 1.2f; }
-                    var face = BonePos("Head") + up * 0.1f * vis0;
-                    var chest = BonePos("Spine1");
-                    // a close face shot and a side on, pulled in so the sculpted head fills the frame
-                    PelmezoSelfTest180.Shot(race + "_head.jpg", face + (fwd * 0.85f + right * 0.45f + up * 0.06f) * vis0, face, 32f, 640, Dir);
-                    // Each shot passes a file name, camera position, look target, two numbers and
-                    // the output folder.
-                    PelmezoSelfTest180.Shot(race + "_face.jpg", face + (fwd * 0.7f + up * 0.02f) * vis0, face - up * 0.03f * vis0, 30f, 640, Dir);
-                    PelmezoSelfTest180.Shot(race + "_side.jpg", face + (right * 0.75f + fwd * 0.1f) * vis0, face + (fwd * 0.08f - up * 0.03f) * vis0, 30f, 640, Dir);
-                    PelmezoSelfTest180.Shot(race + "_front.jpg", chest + (fwd * 2.4f + right * 1.0f + up * 0.2f) * vis0, chest, 40f, 640, Dir);
-                    PelmezoSelfTest180.Shot(race + "_back.jpg", chest + (-fwd * 2.4f + right * 1.0f + up * 0.35f) * vis0, chest, 40f, 640, Dir);
-                    // a hand shot for races with claws
-                    if (spec.Parts.Any(p => p.Kind == "claw"))
-                    {
-                        // Midpoint of the index and ring fingertips, used as the target for the
-                        // claw close-up.
-                        var hand = (BonePos("RightHandIndex3") + BonePos("RightHandRing3")) * 0.5f;
-                        PelmezoSelfTest180.Shot(race + "_hand.jpg", hand + (fwd * 0.3f + right * 0.22f + up * 0.02f) * vis0, hand, 32f, 640, Dir);
-                    }
+                    Photograph(player, race, spec.Parts.Any(p => p.Kind == "claw"));
 
                     Log("  " + race + ": " + report.Count + " parts");
                 }, 0.2f);
@@ -190,9 +181,51 @@
                 // Items no longer in the inventory are not re-equipped.
                 foreach (var it in kept) if (player.GetInventory().ContainsItem(it)) player.EquipItem(it, false);
                 // Puts back the debug time flag and value saved before setup.
-                if (EnvMan.instance != null) { EnvMan.instance.m_debugTimeOfDay = dbg0; EnvMan.instance.m_debugTime = t0; }
+                SetDebugTime(dbg0, t0);
                 Log("  photos in " + Dir);
             }, 1f);
         }
+
+        /// <summary>
+        /// Takes the photos of the race the player wears now: head, face, side, front and back,
+        /// plus a hand shot for races with claws.
+        /// </summary>
+        private static void Photograph(Player player, string race, bool claws)
+        {
+            // the shots aim at the body's bones
+            var body = GearBody.Of(player.m_visEquipment);
+            var tf = player.transform;
+            var fwd = tf.forward; var right = tf.right;
+            // The x scale of the "Visual" child, or 1 if it is absent, multiplies every
+            // camera offset so resized races are framed alike.
+            var visual = tf.Find("Visual");
+            float scale = visual != null ? visual.localScale.x : 1f;
+
+            Vector3 Offset(float ahead, float side, float rise) { return (fwd * ahead + right * side + Vector3.up * rise) * scale; }
+            // A missing bone falls back to a point 1.2 above the player's root.
+            Vector3 BonePos(string n)
+            {
+                var bone = body.Bone(n);
+                return bone != null ? bone.position : tf.position + Vector3.up * 1.2f;
+            }
+            // Every shot shares the race prefix, the picture size and the output folder.
+            void Shoot(string view, Vector3 camera, Vector3 target, float fov)
+            {
+                PelmezoSelfTest180.Shot(race + "_" + view + ".jpg", camera, target, fov, 640, Dir);
+            }
+
+            var face = BonePos("Head") + Offset(0f, 0f, 0.1f);
+            var chest = BonePos("Spine1");
+            // a close face shot and a side on, pulled in so the sculpted head fills the frame
+            Shoot("head", face + Offset(0.85f, 0.45f, 0.06f), face, 32f);
+            Shoot("face", face + Offset(0.7f, 0f, 0.02f), face + Offset(0f, 0f, -0.03f), 30f);
+            Shoot("side", face + Offset(0.1f, 0.75f, 0f), face + Offset(0.08f, 0f, -0.03f), 30f);
+            Shoot("front", chest + Offset(2.4f, 1.0f, 0.2f), chest, 40f);
+            Shoot("back", chest + Offset(-2.4f, 1.0f, 0.35f), chest, 40f);
+            if (!claws) return;
+            // Midpoint of the index and ring fingertips, used as the target for the claw close-up.
+            var hand = (BonePos("RightHandIndex3") + BonePos("RightHandRing3")) * 0.5f;
+            Shoot("hand", hand + Offset(0.3f, 0.22f, 0.02f), hand, 32f);
+        }
     }
 }
